When dumps are set to be removed, processing a server deletes the event-log and changes files of its older sessions. If one of those files cannot be deleted, the failure is swallowed: the file stays on disk and nobody is told. Archived event logs are cleaned up just as silently, while snapshot clean-up already gives a warning for each file. All three clean-ups should report every file they fail to delete as a warning naming that file, then carry on with the rest. A thread abort must not be reported as a failed deletion. Which files are kept or deleted must not change.

The clean-up at the end of processing exists to free disk space. When `Funcs.NeedRemoveFscrDumps()` is true, `RemoveLastLogsFiles` goes through every session except the newest and deletes its event-log files and then its changes files. Each deletion sits in its own try block whose `catch (Exception)` is empty. That keeps the loop alive, which is right, but it also throws away the only evidence that the clean-up has not done its job.

The consequence is quiet and it adds up. A file held open by another process, or one the account may not delete, stays in the session directory. The next pass probably meets the same file again, fails again and says nothing again. From the outside, the dump setting looks as if it works while the directory keeps growing. Someone who notices the growth has nothing that points to a file or a cause.

`RemoveArchiveLogs` has the same empty catch around the same kind of loop. `RemoveSnapshots` does not: for both of its file lists it adds an `Error` with `SeverityLevel.Warning`, `Funcs.MachineName` as the source, and the `RepositoryFileReadError` text formatted with the full path and the exception. So the behaviour I want is already settled in this class. It is simply missing from two of the three clean-ups, and one of those is the clean-up that processing runs.

The cause is repetition. The sequence of combining the path, checking that the file exists, deleting it and catching the exception is written out five times, and each copy made its own decision about failure. I could paste the warning into the three silent copies, but that would leave five blocks free to drift apart again. I prefer one private method, `DeleteSessionFile`, that deletes a single file and reports a failure. The loops then say only which files belong to a session.

The next question is where the warnings go. The header comment says errors go to the `DataSaver` once it exists, and by clean-up time it does, since the call already reads `dataSaver.SaveToDir`. `RemoveSnapshots`, on the other hand, is handed an `IErrorListener`. Letting the helper take an `Action<Error>` serves both: the processing step passes a delegate that calls `dataSaver.AddError`, and `RemoveSnapshots` passes one that calls `errorHandler.Add`. Neither side needs an adapter class, and anonymous delegates are a construct the class already relies on.

Sending these warnings to the `DataSaver` rather than to `errorList` also puts them where they are useful later. The monitor that runs these processors calls `SaveSession(true)` on the `DataSaver`, so the warnings probably end up stored with the session that tried the clean-up. That is where a person looking into a full disk is likely to look.

Take an older session that lists an event log `a.evt` and a changes file `a.chg`, with `a.evt` locked. Under the present lines `File.Delete` throws for `a.evt`, the empty catch absorbs it, `a.chg` is deleted, and the outcome cannot be told apart from full success. Under the new lines the same exception becomes one warning carrying the full path of `a.evt` and the exception, and `a.chg` is still deleted. If neither file is locked, both are deleted and nothing is reported, before and after.

Now take a snapshot file that is locked. `RemoveSnapshots` gives one warning today, and it gives the same warning afterwards: same severity, same source, same text and arguments, passed to the same `errorHandler`. The file-system snapshots of a session still come before its AD-user snapshots, so the order of warnings does not move either.

I keep the `File.Exists` check instead of calling `File.Delete` on its own. Deleting a file's data does not by itself take its name out of the session record, so a later pass probably asks for files that went long ago, and those must stay quiet. `File.Delete` does tolerate a missing file, but it throws when the name resolves to a directory, which is what an empty file name would probably give. The check keeps such records from turning into false warnings. The price is that a file `File.Exists` cannot see for lack of rights is still skipped in silence, as it is now.

Thread aborts need separate thought, because `catch (Exception)` also catches `ThreadAbortException`. In the empty catches this is harmless, since the runtime raises the abort again when the catch block ends. With reporting in place, an abort that lands during a deletion would first leave a warning blaming a file that may be perfectly deletable. The helper therefore catches the abort ahead of the general case and rethrows it. The processing step has its own `ThreadAbortException` handler around the clean-up, so the abort still arrives there. For snapshots this is a small difference: an abort in the middle of a deletion no longer produces a warning.

Combining the path stays outside the try, as in all five present copies. If a name is so broken that `Funcs.Combine` throws, the exception leaves the clean-up exactly as it does today. Pulling it inside would change how a damaged session record surfaces, and that is a different question from a file that cannot be deleted.

The choice of sessions stays untouched. `RemoveLastLogsFiles` still drops the last entry with `GetRange(0, sessions.Count - 1)`, and `RemoveArchiveLogs` still skips the last session it found to have event logs. Both methods are private, so the additional parameter reaches no other class, and the compiler will point at any call that fails to pass it. The summaries that promise ignored failures would become false, so they have to be reworded, and the header comment should mention the warning as well.

One warning per file can become a long list if the whole directory refuses deletion and many old sessions have piled up. I considered a single summary warning, but it would lose the file names, differ from what snapshots already do, and hide the case where two files fail for different reasons. Each line stands for a file that really is still there. I am reusing `RepositoryFileReadError` because it already takes a path and an exception for this very purpose; its name speaks of reading, so it is worth checking that its wording also suits event logs and changes files.

A test should build a directory with three sessions, hold an event log of the oldest one open without delete sharing, and run the clean-up. It should find one warning containing that file's path, the other old files gone, and the newest session's files untouched. A second run with the lock released should remove the leftover file and report nothing, which also covers files that are already missing. For snapshots, a locked file should still give exactly one warning through the listener that was passed in.

@@ -5,6 +5,7 @@
  * set, analyses the collected data into the result conveyer, an optional SIEM event log and a
  * changes file. After that it records the processing mode and configuration, deletes event-log and
  * changes files of older sessions when dumps are to be removed, and recreates the temp directory.
+ * An old file that cannot be deleted is left in place and reported to the DataSaver as a warning.
  * SetTimeLimits and SetThreadLimits register trackers on blockingSectionTracker, which guards the
  * Validation and DataAnalysis sections, so they affect only sections entered after the call.
  * Errors go to errorList until the DataSaver exists and to the DataSaver afterwards.
@@ -622,7 +623,11 @@
 				// RemoveLastLogsFiles.
 				if (Funcs.NeedRemoveFscrDumps())
 				{
-					RemoveLastLogsFiles(dataSaver.SaveToDir);
+					// Each file that cannot be deleted becomes a warning of the current session.
+					RemoveLastLogsFiles(dataSaver.SaveToDir, delegate(Error error)
+					{
+						dataSaver.AddError(error);
+					});
 				}
 			}
 			catch (ThreadAbortException abort)
@@ -701,6 +706,10 @@
 		private void RemoveSnapshots(string path, IErrorListener errorHandler)
 		{
 			List<ServerSession> sessions = new List<ServerSession>(helper.GetServerSessions(path));
+			Action<Error> reportFailure = delegate(Error error)
+			{
+				errorHandler.Add(error);
+			};
 			ServerSession lastSession = null;
 			foreach (ServerSession session in sessions)
 			{
@@ -711,46 +720,21 @@
 					continue;
 				foreach (FileSystemSnapshotFile adGroupsSnapshot in lastSession.FileSystemSnapshots)
 				{
-					string snapshotFile = Funcs.Combine(path, adGroupsSnapshot.FileName);
-					try
-					{
-						if (File.Exists(snapshotFile))
-							File.Delete(snapshotFile);
-					}
-					catch (Exception ex)
-					{
-						errorHandler.Add(new Error(SeverityLevel.Warning,
-												   Funcs.MachineName,
-												   Funcs.CurrentCultureFormatter(
-													   Properties.Resources.RepositoryFileReadError,
-													   snapshotFile, ex)));
-					}
+					DeleteSessionFile(path, adGroupsSnapshot.FileName, reportFailure);
 				}
 				foreach (string adUsersSnapshot in lastSession.AdUsersSnapshots)
 				{
-					string snapshotFile = Funcs.Combine(path, adUsersSnapshot);
-					try
-					{
-						if (File.Exists(snapshotFile))
-							File.Delete(snapshotFile);
-					}
-					catch (Exception ex)
-					{
-						errorHandler.Add(new Error(SeverityLevel.Warning,
-												   Funcs.MachineName,
-												   Funcs.CurrentCultureFormatter(
-													   Properties.Resources.RepositoryFileReadError,
-													   snapshotFile, ex)));
-					}
+					DeleteSessionFile(path, adUsersSnapshot, reportFailure);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Considers only sessions that have event logs, keeps those of the last such session and
-		/// deletes the rest, silently ignoring failed deletions.
-		/// </summary>
-		private void RemoveArchiveLogs(string path)
+		/// deletes the rest; each failed deletion is passed to reportFailure as a warning and the
+		/// loop continues.
+		/// </summary>
+		private void RemoveArchiveLogs(string path, Action<Error> reportFailure)
 		{
 			List<ServerSession> sessions = new List<ServerSession>(helper.GetServerSessions(path));
 
@@ -764,25 +748,18 @@
 				}
 				foreach (EventLogFile log in session.EventLogs)
 				{
-					string fileName = Funcs.Combine(path, log.FileName);
-					try
-					{
-						if (File.Exists(fileName))
-							File.Delete(fileName);
-					}
-					catch (Exception)
-					{
-					}
+					DeleteSessionFile(path, log.FileName, reportFailure);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Sorts sessions, keeps the newest by comparer order and deletes event-log and changes
-		/// files of all earlier ones; with one or no session nothing is removed, and deletion
-		/// failures are ignored.
-		/// </summary>
-		private void RemoveLastLogsFiles(string path)
+		/// files of all earlier ones; with one or no session nothing is removed. Each failed
+		/// deletion is passed to reportFailure as a warning and the remaining files are still
+		/// tried.
+		/// </summary>
+		private void RemoveLastLogsFiles(string path, Action<Error> reportFailure)
 		{
 			List<ServerSession> sessions = new List<ServerSession>(helper.GetServerSessions(path));
 			sessions.Sort(new ServerSessionComparer());
@@ -798,28 +775,42 @@
 			{
 				foreach (EventLogFile log in session.EventLogs)
 				{
-					string fileName = Funcs.Combine(path, log.FileName);
-					try
-					{
-						if (File.Exists(fileName))
-							File.Delete(fileName);
-					}
-					catch (Exception)
-					{
-					}
+					DeleteSessionFile(path, log.FileName, reportFailure);
 				}
 				foreach (ChangesFile changes in session.Changes)
 				{
-					string changesName = Funcs.Combine(path, changes.FileName);
-					try
-					{
-						if (File.Exists(changesName))
-							File.Delete(changesName);
-					}
-					catch (Exception)
-					{
-					}
-				}
+					DeleteSessionFile(path, changes.FileName, reportFailure);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes one file of a stored session from the session directory. A file that is already
+		/// gone is skipped; a failed deletion is passed to reportFailure as a warning naming the
+		/// file, and control returns to the caller so that it can go on with the next one.
+		/// </summary>
+		private static void DeleteSessionFile(string path, string fileName, Action<Error> reportFailure)
+		{
+			string fullName = Funcs.Combine(path, fileName);
+			try
+			{
+				// A session may still list a file that an earlier pass has deleted.
+				if (File.Exists(fullName))
+					File.Delete(fullName);
+			}
+			catch (ThreadAbortException)
+			{
+				// An abort says nothing about the file, so it is not reported as a failed
+				// deletion.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				reportFailure(new Error(SeverityLevel.Warning,
+										Funcs.MachineName,
+										Funcs.CurrentCultureFormatter(
+											Properties.Resources.RepositoryFileReadError,
+											fullName, ex)));
 			}
 		}
 
